When a test that plays the phone fails, the failure says almost nothing. If the connection drops, the message is only "Conexão fechada", with no hint of how much of the frame had arrived or what was exchanged before. If the controller finishes without a connection, the test reports a bare true/false mismatch and hides how far the phone got. Make these failures explain themselves: what was being read, how many bytes came, the frames exchanged so far with long ones shortened, and the phone's last connection step. Passing tests must behave as they do today.

This helper stands in for the phone, so nearly every failure in the link between phone and app surfaces through it. At present it passes on very little. The read loop throws an IOException with the fixed text "Conexão fechada" when a read returns zero, and any error raised by the stream itself goes up untouched. Neither says whether the helper was waiting for the four-byte size or was halfway through the content.

Connecting has the same problem in another form. The phone side runs in a task that waits for the QR Code window, opens the TCP connection, sends its DeviceConnection and expects PLAIN:CONNECTION_CONFIRMED. The calling side asserts that the controller's result is true. When that result is false, the assertion fails before phone.Result is ever reached, so an exception inside the phone task is lost. The reader cannot tell a window that never appeared from a refused connection or a missing confirmation.

For reads, I want the context attached to the exception itself. A test output writer would also work, but it would have to be passed into Connect, and tests call it as PhoneClient.Connect(app) or with a device name. Keeping a small list of frames inside the client leaves those calls alone and prints nothing when a test passes. Send records a frame once both writes have succeeded, and Receive records one once its content is complete, so the list holds only whole frames.

Take a test that sends {"type":"Heartbeat"} and then waits for an answer, and suppose the app closes the socket instead. Today the message is "Conexão fechada" and nothing more. With the change it begins "Conexão fechada: 0 de 4 bytes lidos (tamanho do quadro)" and goes on to list the connection JSON as sent, PLAIN:CONNECTION_CONFIRMED as received and the heartbeat as sent. If the close comes after 12 bytes of a 40-byte body, it reads "12 de 40 bytes lidos (conteúdo do quadro)", which points to a truncated frame rather than a missing reply.

Errors thrown by the stream, such as a timed-out read, deserve the same context. I catch IOException around the read alone and throw a new IOException that carries the description, with the caught one as its inner exception. The type a test would catch is unchanged, but the socket error now sits one level deeper, and that is a visible difference for anyone who inspects the inner exception. The zero-byte check stays outside the try, so the closed-connection error is not wrapped a second time.

For the connection, I keep a short description of the current step in a local variable that the phone task updates. If the controller returns false while the phone is still polling for the window, today's failure shows only that true was expected. The new one ends with "último passo do telefone: esperando a janela do QR Code". If the task has already failed, the message of its inner exception follows in parentheses, and for a dropped handshake that text includes the frame history. I also set a final step after the confirmation, because otherwise a controller that returns false late would wrongly suggest that the phone was still waiting.

Frames can be long, so the history keeps the first 200 characters of each and states the full length when it cuts one. A frame of exactly 200 characters is kept whole. The shortening touches only the recorded copy: Send still writes every byte and Receive still returns the full text. Frames are recorded as they travel, with no attempt to interpret them.

Some things I leave alone on purpose. If the controller never returns, the test still hangs, since the message is built only once there is a result. A negative size still fails when the buffer is allocated, with the same exception as now. The list has no lock: the handshake finishes before Connect hands the client over, and a test probably uses it from one thread afterwards. The step variable is read while the phone task may still be running, so it is a close hint about progress and not an exact snapshot.

A check of this behaviour should pin down two messages. One is a peer that closes after part of a frame, where the exception must be an IOException that starts with "Conexão fechada" and gives the right byte counts and the earlier frames. The other is a controller result of false, where the last step must appear. A frame of 201 characters would also confirm that the history is shortened while the received text is not.

@@ -19,6 +19,10 @@
     private readonly TcpClient _tcp;
     private readonly NetworkStream _stream;
 
+    // Quadros completos já trocados, para explicar uma falha de leitura
+    private const int MAX_LOGGED_CHARS = 200;
+    private readonly List<string> _frames = new();
+
     private PhoneClient(TcpClient tcp)
     {
         _tcp = tcp;
@@ -32,19 +36,27 @@
     /// </summary>
     public static PhoneClient Connect(ApplicationController app, string deviceName = "Test phone")
     {
+        // Último passo do telefone, mostrado se o controlador terminar sem conexão
+        var step = "esperando a janela do QR Code";
         var phone = Task.Run(async () =>
         {
             // O telefone lê o QR Code: espera a janela aparecer
             while (!Application.OpenForms.Cast<Form>().Any(f => f.Text.StartsWith("QR Code") && f.Visible))
                 await Task.Delay(50);
+            step = $"conectando na porta {SocketServer.DEFAULT_PORT}";
             var tcp = new TcpClient();
             await tcp.ConnectAsync(IPAddress.Loopback, SocketServer.DEFAULT_PORT);
             var client = new PhoneClient(tcp);
+            step = "esperando a confirmação da conexão";
             client.Send(JsonSerializer.Serialize(new DeviceConnection { DeviceName = deviceName, DeviceId = "test-" + deviceName, IPAddress = "127.0.0.1" }));
             Assert.Equal("PLAIN:CONNECTION_CONFIRMED", client.Receive());
+            step = "conexão confirmada";
             return client;
         });
-        Assert.True(app.StartServerAndShowQRAsync().Result);
+        var connected = app.StartServerAndShowQRAsync().Result;
+        var failure = phone.Exception?.InnerException?.Message;
+        Assert.True(connected, $"O controlador terminou sem conexão; último passo do telefone: {step}"
+            + (failure == null ? "" : $" ({failure})"));
         return phone.Result;
     }
 
@@ -53,21 +65,48 @@
         var data = Encoding.UTF8.GetBytes(text);
         _stream.Write(BitConverter.GetBytes(data.Length), 0, 4);
         _stream.Write(data, 0, data.Length);
+        Record("enviado", text);
     }
 
     public string Receive()
     {
-        var length = BitConverter.ToInt32(ReadExactly(4), 0);
-        return Encoding.UTF8.GetString(ReadExactly(length));
+        var length = BitConverter.ToInt32(ReadExactly(4, "tamanho do quadro"), 0);
+        var text = Encoding.UTF8.GetString(ReadExactly(length, "conteúdo do quadro"));
+        Record("recebido", text);
+        return text;
     }
 
-    private byte[] ReadExactly(int count)
+    private byte[] ReadExactly(int count, string part)
     {
         var buffer = new byte[count];
         for (int read = 0, n; read < count; read += n)
-            if ((n = _stream.Read(buffer, read, count - read)) == 0)
-                throw new IOException("Conexão fechada");
+        {
+            try
+            {
+                n = _stream.Read(buffer, read, count - read);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(Describe($"Falha na leitura ({ex.Message})", part, read, count), ex);
+            }
+            if (n == 0)
+                throw new IOException(Describe("Conexão fechada", part, read, count));
+        }
         return buffer;
+    }
+
+    private void Record(string direction, string text)
+    {
+        var shown = text.Length <= MAX_LOGGED_CHARS
+            ? text
+            : text.Substring(0, MAX_LOGGED_CHARS) + $"... ({text.Length} caracteres)";
+        _frames.Add($"{direction} {shown}");
+    }
+
+    private string Describe(string problem, string part, int read, int count)
+    {
+        var frames = _frames.Count == 0 ? "nenhum" : string.Join(" | ", _frames);
+        return $"{problem}: {read} de {count} bytes lidos ({part}). Quadros trocados: {frames}";
     }
 
     public void Dispose() => _tcp.Close();
